A display component picks up its display value and set point timeout from the project preferences only when it is created. There is no way to return an existing component to those defaults, or to see what they are. Callers need `ResetDisplaySettingsToDefaults()`, plus readable `DefaultDisplayInfo` and `DefaultSetPointDisplayTimeout`.

The defaults must also be trustworthy. Today a malformed preference makes creation throw, and a timeout outside 2 to 30 or an undefined display type is accepted silently. An unusable preference should count as absent, so that the built-in default applies. Valid preferences must keep working as they do now.

The two display settings get their defaults from two sources. The field initializers supply `DisplayComponentDisplayType.TemperatureAmbient` and 10, and `InitializeDefaultValuesFromPreference` then overwrites them from two project preferences when the ancestor device passes the thermostat check. That method writes straight into the fields and tells nobody which values it has chosen. Once somebody has changed a setting, nothing here can say what the default would be, so nothing can restore it.

A reset is a natural operation for this object, because the knowledge it needs already sits here: which preferences count, for which device class, and what applies otherwise. The model view reads and assigns `DisplayInfo` and `SetPointDisplayTimeout` directly, so without help from the domain object it would have to repeat the thermostat check and the preference lookup itself. I prefer to keep that decision in one place and expose the result.

Before I expose the defaults I have to look at how they are read, because a reset is only as good as the value it restores. The timeout goes through `byte.Parse` and lands in `setPointDisplayTimeout` directly. The static constructor registers a range rule of 2 through 30 for `SetPointDisplayTimeout`, but a direct field write does not go through the property setter, so the rule has no chance to object.

Take a timeout preference of "45" on a thermostat device. At present `byte.Parse` returns 45 and the field holds 45, which the registered rule does not allow. With the new code 45 fails the comparison with the maximum of 30, the preference counts as absent, and a new component keeps 10. A preference of "15" gives 15 both before and after.

Text that does not parse is worse. With "abc", `byte.Parse` throws `FormatException`, and with "300" it throws `OverflowException`. `DisplayComponentSingleChild` creates components through `DisplayComponent.Create`, so one bad preference probably stops the creation of every thermostat display in the project. After the change both texts leave the component at 10.

The display type has a similar gap. `Enum.Parse` throws `ArgumentException` for an unknown name, yet it accepts any number that fits the enum's underlying type, even one that matches no member. I switch to `Enum.TryParse` and follow it with `Enum.IsDefined`, because `TryParse` on its own is equally lenient about numbers. `IsDefined` would reject combined values if `DisplayComponentDisplayType` were a flags enum. It is probably a plain list of display choices, but that still has to be checked.

I considered clamping an out-of-range timeout, so that 45 would become 30. That invents a value that neither the project nor the built-in defaults contain, and it offers no sensible answer for "abc". Treating every unusable preference in the same way gives one rule that is easy to explain: either the preference is valid and applies, or it does not count.

Both creation and reset need the same reading logic, so I move it into one private method, `ReadPreferredDefaults`, which hands back two nullable values. Null means that there is no usable preference, whether because the device is not a thermostat, the preference is missing, or its value is unusable. The two settings are judged independently, so a bad timeout does not discard a good display type.

The nullable result matters for `InitializeDefaultValuesFromPreference`. It is an internal override, so other code in the assembly may call it on an object whose settings are no longer the built-in ones. Today it leaves the fields alone when no preference applies. I keep that by falling back to the current field value there, and only the public default properties fall back to the built-in constants. It also keeps writing to the fields directly, so creation still raises no change notification from this step.

The reset goes the other way and assigns through the public setters. It is a change to an existing object, so it should pass the same validation and change tracking as a change made by a user. I read both defaults before assigning either one, so that a failure while looking up preferences cannot leave the component half reset. Assigning a value that the component already has is probably a no-op in the setter path, which would make a repeated reset harmless.

The range limits and the built-in defaults become private constants. Without them the numbers 2 and 30 would stand both in the rule registration and in the preference check, and 10 would stand both in the field initializer and in `DefaultSetPointDisplayTimeout`. The registered range stays 2 through 30, and the initial values stay the same. The constants are typed as `byte`, which matches the type argument of `RangeValidationRules<byte>`.

I read the preference text with `Convert.ToString` rather than by calling `ToString()` on `PreferenceValue`. A preference object that exists but holds no value then yields null or an empty string, neither of which parses, so it falls under the same rule instead of raising a `NullReferenceException`. For ordinary values the text should be the same as before.

Callers notice two things beyond the new members. Creation no longer fails on malformed preferences, and a new component no longer starts with an out-of-range timeout or an undefined display type. Components that were already stored with such values are not corrected automatically, but a reset brings them back to a valid default. One point is worth checking: whether the preference itself permits timeouts outside 2 through 30. If it does, those values were never valid for this property and now give 10.

Tests should pin creation under a thermostat device with timeout preferences of "15", "1", "2", "30", "31", "300" and "abc", expecting 15, 10, 2, 30, 10, 10 and 10. They should cover a defined display type, an undefined number and an unknown name, and also one bad preference next to one good one. For a reset, I want a changed component to end with both values equal to the default properties and to be marked dirty, and a component on another device class to return to `TemperatureAmbient` and 10 whatever the preferences say.

@@ -36,22 +36,35 @@
         /// The display component info.
         /// </summary>
         private DisplayComponentInfo displayComponentInfo = null;
+
+        /// <summary>
+        /// Limits of the set point display timeout, shared by the range rule and the check of the
+        /// project preference.
+        /// </summary>
+        private const byte MinimumSetPointDisplayTimeout = 2;
+        private const byte MaximumSetPointDisplayTimeout = 30;
+
+        /// <summary>
+        /// Defaults that apply when no usable project preference exists.
+        /// </summary>
+        private const byte BuiltInSetPointDisplayTimeout = 10;
+        private const DisplayComponentDisplayType BuiltInDisplayInfo = DisplayComponentDisplayType.TemperatureAmbient;
         #endregion
 
         #region Constructors
         static DisplayComponent()
         {
-            // Registers a range rule that limits SetPointDisplayTimeout to 2 through 30. The
-            // default of 10 below lies inside this range.
-            RangeValidationRules<byte>.Create(typeof(DisplayComponent), nameof(SetPointDisplayTimeout), 2, 30);
+            // Registers the range rule for SetPointDisplayTimeout. The built-in default must lie
+            // inside this range.
+            RangeValidationRules<byte>.Create(typeof(DisplayComponent), nameof(SetPointDisplayTimeout), MinimumSetPointDisplayTimeout, MaximumSetPointDisplayTimeout);
         }
 
         /// <summary>
         /// Defaults for an instance built in code. Loaded instances overwrite both fields from the
         /// row.
         /// </summary>
-        private DisplayComponentDisplayType displayInfo = DisplayComponentDisplayType.TemperatureAmbient;
-        private byte setPointDisplayTimeout = 10;
+        private DisplayComponentDisplayType displayInfo = BuiltInDisplayInfo;
+        private byte setPointDisplayTimeout = BuiltInSetPointDisplayTimeout;
 
         protected DisplayComponent(string name, ProjectDomainObjectBase belridorParent) : base(ObjectType.DisplayComponent, name, belridorParent)
         {
@@ -181,6 +194,38 @@
                 this.SetProperty("SetPointDisplayTimeout", value);
             }
         }
+
+        /// <summary>
+        /// The display value that a reset restores: the project preference for a thermostat-class
+        /// device when it holds a defined display type, otherwise the built-in default.
+        /// </summary>
+        public DisplayComponentDisplayType DefaultDisplayInfo
+        {
+            get
+            {
+                byte? preferredTimeout;
+                DisplayComponentDisplayType? preferredDisplayInfo;
+                this.ReadPreferredDefaults(out preferredTimeout, out preferredDisplayInfo);
+
+                return preferredDisplayInfo ?? BuiltInDisplayInfo;
+            }
+        }
+
+        /// <summary>
+        /// The timeout that a reset restores: the project preference for a thermostat-class device
+        /// when it lies inside the allowed range, otherwise the built-in default.
+        /// </summary>
+        public byte DefaultSetPointDisplayTimeout
+        {
+            get
+            {
+                byte? preferredTimeout;
+                DisplayComponentDisplayType? preferredDisplayInfo;
+                this.ReadPreferredDefaults(out preferredTimeout, out preferredDisplayInfo);
+
+                return preferredTimeout ?? BuiltInSetPointDisplayTimeout;
+            }
+        }
         #endregion//properties end
 
         #region Internal methods
@@ -201,6 +246,22 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Returns DisplayInfo and SetPointDisplayTimeout to their current defaults.
+        /// </summary>
+        public void ResetDisplaySettingsToDefaults()
+        {
+            // Both defaults are read before either setting changes, so a failed preference lookup
+            // cannot leave the component half reset.
+            DisplayComponentDisplayType defaultDisplayInfo = this.DefaultDisplayInfo;
+            byte defaultTimeout = this.DefaultSetPointDisplayTimeout;
+
+            // The setters are used so that validation and change tracking apply as they do for any
+            // other change.
+            this.DisplayInfo = defaultDisplayInfo;
+            this.SetPointDisplayTimeout = defaultTimeout;
+        }
 
         /// <summary>
         /// Fetches the Display component from the database
@@ -482,31 +543,54 @@
 
         internal override void InitializeDefaultValuesFromPreference()
         {
+            byte? preferredTimeout;
+            DisplayComponentDisplayType? preferredDisplayInfo;
+            this.ReadPreferredDefaults(out preferredTimeout, out preferredDisplayInfo);
+
+            // The values are written to the fields directly, so no change event or dirty mark
+            // follows. A setting without a usable preference keeps its present value.
+            this.setPointDisplayTimeout = preferredTimeout ?? this.setPointDisplayTimeout;
+            this.displayInfo = preferredDisplayInfo ?? this.displayInfo;
+        }
+
+        /// <summary>
+        /// Reads the project preferences for the two display settings. A result is null when its
+        /// preference does not apply to the device, is missing or holds an unusable value.
+        /// </summary>
+        private void ReadPreferredDefaults(out byte? preferredTimeout, out DisplayComponentDisplayType? preferredDisplayInfo)
+        {
+            preferredTimeout = null;
+            preferredDisplayInfo = null;
+
             PreferenceDomainObjectBase preferenceSetPointDisplayTimeout = GetProjectPreference(PreferenceInfoType.PalladiomThermostat_SetPoint_DisplayTimeout);
             PreferenceDomainObjectBase preferenceDisplayInfo = GetProjectPreference(PreferenceInfoType.PalladiomThermostat_DefaultDisplay);
 
             // Preferences apply only when a ControlStationDevice ancestor exists and its device
-            // class passes the thermostat check. Otherwise the field defaults stay.
+            // class passes the thermostat check. Otherwise both results stay null.
             ControlStationDevice ancestorDevice = GetAncestorObject(ObjectType.ControlStationDevice) as ControlStationDevice;
 
             //set default preference values for thermostat ancestor
             if (ancestorDevice != null && ancestorDevice.DeviceClassType.IsDeviceClassForPalladiomThermostat())
             {
-                if (preferenceSetPointDisplayTimeout != null)
-                {
-                    // The value is written to the field directly, so no change event or dirty mark
-                    // follows and the setter's path is skipped. byte.Parse throws FormatException
-                    // for non-numeric text and OverflowException for values above 255, for example
-                    // 300.
-                    setPointDisplayTimeout = byte.Parse(preferenceSetPointDisplayTimeout.PreferenceValue.ToString());
-                }
-
-                if (preferenceDisplayInfo != null)
-                {
-                    // Enum.Parse accepts a member name or a number and throws ArgumentException
-                    // for other text. A numeric string that matches no defined member is still
-                    // accepted.
-                    displayInfo = (DisplayComponentDisplayType)Enum.Parse(typeof(DisplayComponentDisplayType), preferenceDisplayInfo.PreferenceValue.ToString());
+                // The range is checked here because the field write on creation does not pass
+                // through the range rule.
+                byte timeout;
+                if (preferenceSetPointDisplayTimeout != null
+                    && byte.TryParse(Convert.ToString(preferenceSetPointDisplayTimeout.PreferenceValue), out timeout)
+                    && timeout >= MinimumSetPointDisplayTimeout
+                    && timeout <= MaximumSetPointDisplayTimeout)
+                {
+                    preferredTimeout = timeout;
+                }
+
+                // Enum.TryParse accepts a number that matches no defined member, so the result is
+                // also checked with Enum.IsDefined.
+                DisplayComponentDisplayType displayType;
+                if (preferenceDisplayInfo != null
+                    && Enum.TryParse(Convert.ToString(preferenceDisplayInfo.PreferenceValue), out displayType)
+                    && Enum.IsDefined(typeof(DisplayComponentDisplayType), displayType))
+                {
+                    preferredDisplayInfo = displayType;
                 }
             }
 
